When an undo throws part way through SaveDocument, the window is never put back in order. It stays marked as applying, the history stays disabled and the document tree keeps its updates switched off. The undo and redo controls can also be left showing the wrong availability. A later undo that succeeds does not fully repair this, because it takes the switched-off tree updates for the normal setting. A failed undo should still reach the caller as it does now, but the window must stay usable afterwards. Successful undos must behave exactly as before.

SaveDocument runs one undo with three things held back: isApplying is set to true, the active task's history is disabled, and the document tree's updates are switched off. All three are put back by plain statements near the end of the method. Between those two points sit the Undo call, OnActivated, the re-linking of changedNodes and the rebuilding of the selection. If any of these throws, control leaves the method and none of the restoring statements run.

Take a tree whose updates are on, and an Undo that throws. Under the present lines wasUpdateEnabled is true, but nobody ever uses it: after the exception isApplying is true, the history is disabled and the tree's updates are off. If the application survives the exception, which depends on handling elsewhere that I still have to check, the user is left with a window that looks alive but is still suspended.

The second attempt is where it gets worse. Suppose the user undoes again and this time it succeeds. The method reads IsUpdateEnabled, which presumably reports the false left behind by the failure, stores it as the previous value and faithfully restores it. History comes back and isApplying is cleared, but tree updates stay off, and later undos repeat the same mistake. Saving the old flag is right in itself; it only works if every exit puts the flag back.

The remedy is to tie each held-back item to a finally block. I want them nested rather than gathered in one block, because the order on the successful path matters. Today tree updates come back first, then Invalidate runs, then history is enabled, then RaiseUpdated and RefreshView run while isApplying is still true, and only then is the flag cleared. A single finally at the bottom would either move the history or the update flag past those calls, or pull isApplying ahead of them. Three nested blocks keep exactly the sequence that exists now.

Nesting around the whole body would bury the interesting work three levels deep, so I move the undo, the re-linking and the selection rebuild into a private method, UndoAndRelinkNodes, and let SaveDocument hold only the suspension and its release. That keeps the body of the work at its current depth and makes the two responsibilities easy to tell apart. SaveDocument keeps its public, parameterless signature, so whoever calls it needs no change, including the shortcut code that reaches undo through OnSaveMenuClick.

I consider a catch that resets everything and rethrows, but it would duplicate the restoring statements for the good and the bad path, and the two copies could drift apart. I also consider swallowing the exception, and reject it: an undo that fails must not look like one that worked. With finally the exception still propagates to the caller unchanged, as long as the cleanup calls themselves do not throw.

The menu and toolbar state needs the same care. RefreshMenuState runs straight after Undo, so a throwing Undo skips it. An undo that fails part way may probably already have altered what CanUndo and CanRedo report, and then the controls would advertise something that is no longer true. I put that call in a finally of its own around Undo. On success it still runs directly after Undo and before OnActivated, as now.

With the new lines the first example ends differently. Undo throws, RefreshMenuState runs, the tree's updates return to true, the history is enabled, isApplying becomes false, and the exception carries on. Invalidate, RaiseUpdated, RefreshView and the final RefreshDocument are skipped on that path, just as they are today, since announcing a completed update would be misleading. A second, successful undo then reads true and restores true. If the tree's updates were already off when the undo began, they stay off, because the saved value is what goes back, not a fixed one.

One limit remains: this does not roll back a half-finished undo. If re-linking throws on the second of three changed nodes, the first is already re-linked and the third is not, and the tree may now redraw that mixed state. I think that is better than a tree that silently stops updating, and a real rollback would need support from colorThemeManager. The early return when CanUndo is false also stays ahead of everything, so an undo with nothing to do still touches no state.

A test should make Undo throw and check that the same exception arrives, that isApplying is false, that history is enabled and that the tree's update flag matches its earlier value, for both true and false. A second case should throw during re-linking instead, since that happens after Undo has returned. A third should record the calls of a successful undo and pin their order, especially that RaiseUpdated and RefreshView come after history is enabled and before isApplying is cleared, with the last closedDocuments entry refreshed after that.

@@ -3,8 +3,9 @@
  * Undo, BeginBatch and EndBatch. UpdateWindowTitle opens a batch and UpdateItemStates closes it,
  * refreshing two menu items and, when a setting allows, regenerating flagged elements.
  * CommitChanges and RevertChanges bracket an apply by setting and clearing isApplying.
- * SaveDocument runs one Undo with history and tree updates suspended. It then uses the
- * changedNodes and closedDocuments lists to re-link moved nodes and rebuild the selection.
+ * SaveDocument runs one Undo with history and tree updates suspended, and lifts the suspension
+ * even when the undo throws. UndoAndRelinkNodes does the undo itself, then uses the changedNodes
+ * and closedDocuments lists to re-link moved nodes and rebuild the selection.
  */
 namespace Geometry {
 	public partial class MainWindow2 : System.Windows.Window, System.Windows.Markup.IComponentConnector {
@@ -141,17 +142,51 @@
 				return;
 			}
 			this.isApplying = true;
-			this.activeTask.History.SetEnabled(false);
-			// Saves the previous update flag so it can be restored later, rather than forcing
-			// updates back on.
-			bool wasUpdateEnabled = this.documentTree.IsUpdateEnabled();
-			this.documentTree.SetUpdateEnabled(false);
+			// Each suspended state has its own finally, so a failed undo cannot leave the window
+			// suspended and a successful one restores everything in a fixed order.
+			try {
+				this.activeTask.History.SetEnabled(false);
+				try {
+					// Saves the previous update flag so it can be restored later, rather than
+					// forcing updates back on.
+					bool wasUpdateEnabled = this.documentTree.IsUpdateEnabled();
+					this.documentTree.SetUpdateEnabled(false);
+					try {
+						this.UndoAndRelinkNodes();
+					} finally {
+						// Restored only after re-linking and selection changes, so the tree sees
+						// one settled state when the undo succeeds.
+						this.documentTree.SetUpdateEnabled(wasUpdateEnabled);
+					}
+					this.activeTask.Invalidate();
+				} finally {
+					this.activeTask.History.SetEnabled(true);
+				}
+				this.activeTask.RaiseUpdated();
+				this.documentTree.RefreshView();
+			} finally {
+				this.isApplying = false;
+			}
+			// Refreshes the last entry of closedDocuments, after isApplying has been cleared.
+			if (this.closedDocuments.Count > 0) {
+				this.RefreshDocument(this.closedDocuments[this.closedDocuments.Count - 1], false);
+			}
+		}
+		/// <summary>
+		/// Undoes one step, re-links the changed nodes and rebuilds the selection. SaveDocument
+		/// calls it with history and tree updates suspended and restores both afterwards.
+		/// </summary>
+		private void UndoAndRelinkNodes() {
 			// Both lists are cleared before Undo, so afterwards they hold only the entries added
 			// during this call.
 			this.changedNodes.Clear();
 			this.closedDocuments.Clear();
-			this.colorThemeManager.Undo();
-			this.RefreshMenuState();
+			try {
+				this.colorThemeManager.Undo();
+			} finally {
+				// Undo and redo availability may have changed even if the undo failed part way.
+				this.RefreshMenuState();
+			}
 			this.activeTask.OnActivated();
 			foreach (PathNode node in this.changedNodes) {
 				this.RebuildNodeChildren(node);
@@ -172,18 +207,6 @@
 			}
 			this.activeTask.ClearSelection();
 			this.activeTask.SelectRange(selection);
-			// Restored only after re-linking and selection changes, so the tree sees one settled
-			// state.
-			this.documentTree.SetUpdateEnabled(wasUpdateEnabled);
-			this.activeTask.Invalidate();
-			this.activeTask.History.SetEnabled(true);
-			this.activeTask.RaiseUpdated();
-			this.documentTree.RefreshView();
-			this.isApplying = false;
-			// Refreshes the last entry of closedDocuments, after isApplying has been cleared.
-			if (this.closedDocuments.Count > 0) {
-				this.RefreshDocument(this.closedDocuments[this.closedDocuments.Count - 1], false);
-			}
 		}
 	}
 }
